Building the list of files a battle loads spells out the same few rules by hand again and again. Each skill sound repeats its own "-1 means no sound" check, the sound entry marker is retyped for every kind of sound, and every trait and species file repeats its own empty-name check and folder join. A slip in one copy would quietly lose or garble an asset. We want each of these rules stated once, so that the method reads as a plain inventory. The resulting list must stay exactly the same: same entries, order and duplicates.

makeBattleMonsterFileNameList collects strings of two kinds in one list: asset paths with a folder in front, and sound entries made of "%seid%" followed by an id. The way those strings are built is copied out at each point of use. For a skill, five sound fields each get their own three-line block that compares the field with -1 and then adds the prefixed id. For a trait, three names each get an emptiness check and a folder join, and the species swfs at the end do the same twice more.

The trouble is that nothing ties the copies together. Each sound block names its field twice, once in the test and once in the Add, so a copy that tests m_seHit but adds m_seAction would compile and look right at a glance. The marker "%seid%" is typed seven times across the skill and trait code, and whatever reads the list presumably matches on that text, so one mistyped copy would probably surface only as a missing sound in a battle.

There are really two rules here. A single sound id becomes an entry unless it is -1, and a file name becomes a folder path unless it is null or empty. I give each rule a small private static helper, addSeEntry and addPathEntry, and put the marker in a private constant beside the other private constants. The calls then name each field once, and the body reads as a list of what a monster needs.

I consider gathering the five skill sound ids into an array and looping over it, which would also remove the repetition. It allocates a throwaway array for every skill, though, and it does nothing for the path checks. A helper that takes the destination list serves all five sounds with no extra allocation, and the path helper has the same shape, so the two read alike at the call sites.

The additional sounds need care. Both foreach loops over m_aAdditionalSe add every id they meet, with no test against -1. If I sent them through addSeEntry, an id of -1 that yields "%seid%-1" today would vanish. Such an id is probably never present in the data, but dropping it would still be a change of result, and this work is meant to have none. So those loops keep their unconditional Add and only take the marker from the constant.

The skill's own swf has a similar trap. The condition around the skill sounds only requires m_swf to be non-null, so an empty name currently adds the bare "Skill/" and still goes on to the sounds. addPathEntry would skip an empty name, which is a different outcome, so I leave that line alone. The trait and species names already use string.IsNullOrEmpty, which is exactly the helper's test, so they can move over without any difference.

Take a skill with m_seStart 12, m_seMy -1, m_seBullet 7, m_seAction -1, m_seHit 30 and one additional sound, 41. The present blocks add "%seid%12", skip m_seMy, add "%seid%7", skip m_seAction, add "%seid%30", and the loop then adds "%seid%41". With the helper, the five calls run in the same field order and apply the same comparison, so the same four strings come out in the same sequence after the skill's path.

For the paths, take a trait whose m_swf is "a.swf", whose m_effectMine is empty and whose m_effectTarget is "b.swf". Today that gives "Skill/a.swf" and then "Effect/b.swf", with nothing for the empty name. The three new calls pass the same folders with the same names and give those two strings in that order. A species with a main swf and an empty m_swfExName likewise still adds only its "Monster/" path. Neither helper looks at what the list already holds, so repeated entries remain repeated.

The method's signature and return type stay as they are, and the helpers and the constant are private, so no caller has anything to adjust. addSeEntry takes an int; the sound fields are compared with -1 and joined to a string today, so they are probably plain ints, which a build will confirm. The comment on the species swfs remains true, because the main and extra files are still added separately and each is skipped when empty; it only needs to sit above the two calls instead of inside a block.

A test should pin the complete list, order included, for one monster that exercises every branch: a skill mixing real ids with -1, a trait with one empty effect name, additional sounds on both, and a species with and without the extra swf. Two further cases guard the spots where the rules differ: an additional sound of -1 should still produce "%seid%-1", and a skill with an empty but non-null m_swf should still produce "Skill/". Those are the results a later tidy-up would most easily alter by accident.

@@ -236,6 +236,9 @@
 	private const int _ONE_DAY_SEC = 86400;
 	private const int _ONE_MONTH_DAY = 30;
 	private const int _ONE_YEAR_DAY = 365;
+	
+	// ファイルリスト内で SE を表すエントリの接頭辞
+	private const string _SE_ENTRY_PREFIX = "%seid%";
 	
 	// モンスターの封印効果演出
 	private readonly static ArrayList A_MYSTYFY_TYPE = new ArrayList(new string[]{
@@ -711,6 +714,20 @@
 		return ZnUtils.str2zenkaku(str);
 	}
 	
+	// SE エントリを追加する (-1 は SE なし)
+	private static void addSeEntry(List<string> aEntry, int seId) {
+		if(seId != -1) {
+			aEntry.Add(_SE_ENTRY_PREFIX + seId);
+		}
+	}
+	
+	// フォルダ名を付けたパスを追加する (ファイル名が空なら追加しない)
+	private static void addPathEntry(List<string> aEntry, string folder, string fileName) {
+		if(! string.IsNullOrEmpty(fileName)) {
+			aEntry.Add(folder + fileName);
+		}
+	}
+	
 	// swf/se のリストを作る
 	public static List<string> makeBattleMonsterFileNameList(ArrayList aMonsterList) {
 		// The list mixes asset paths under Skill/, Effect/ and Monster/ with "%seid%" + id sound
@@ -734,23 +751,13 @@
 				if( (skillParam != null) && (skillParam.m_swf != null) ) {
 					aTexture.Add("Skill/" + skillParam.m_swf);
 					// se
-					if(skillParam.m_seStart != -1) {
-						aTexture.Add("%seid%"+skillParam.m_seStart);
-					}
-					if(skillParam.m_seMy != -1) {
-						aTexture.Add("%seid%"+skillParam.m_seMy);
-					}
-					if(skillParam.m_seBullet != -1) {
-						aTexture.Add("%seid%"+skillParam.m_seBullet);
-					}
-					if(skillParam.m_seAction != -1) {
-						aTexture.Add("%seid%"+skillParam.m_seAction);
-					}
-					if(skillParam.m_seHit != -1) {
-						aTexture.Add("%seid%"+skillParam.m_seHit);
-					}
+					addSeEntry(aTexture, skillParam.m_seStart);
+					addSeEntry(aTexture, skillParam.m_seMy);
+					addSeEntry(aTexture, skillParam.m_seBullet);
+					addSeEntry(aTexture, skillParam.m_seAction);
+					addSeEntry(aTexture, skillParam.m_seHit);
 					foreach(int seid in skillParam.m_aAdditionalSe) {
-						aTexture.Add("%seid%"+seid);
+						aTexture.Add(_SE_ENTRY_PREFIX + seid);
 					}
 				}
 			}
@@ -765,17 +772,11 @@
 				if(traitParam == null)
 					continue;
 
-				if( ! string.IsNullOrEmpty(traitParam.m_swf) ) {
-					aTexture.Add("Skill/" + traitParam.m_swf);
-				}
-				if( ! string.IsNullOrEmpty(traitParam.m_effectMine) ) {
-					aTexture.Add("Effect/" + traitParam.m_effectMine);
-				}
-				if( ! string.IsNullOrEmpty(traitParam.m_effectTarget) ) {
-					aTexture.Add("Effect/" + traitParam.m_effectTarget);
-				}
+				addPathEntry(aTexture, "Skill/", traitParam.m_swf);
+				addPathEntry(aTexture, "Effect/", traitParam.m_effectMine);
+				addPathEntry(aTexture, "Effect/", traitParam.m_effectTarget);
 				foreach(int seid in traitParam.m_aAdditionalSe) {
-					aTexture.Add("%seid%"+seid);
+					aTexture.Add(_SE_ENTRY_PREFIX + seid);
 				}
 			}
 
@@ -786,14 +787,10 @@
 			}
 			
 			// モンスター本体の swf
-			if(! string.IsNullOrEmpty(profMons.m_profSpecies.m_swfName)) {
-				// The main and extra species swfs are added separately, and each is skipped when
-				// empty.
-				aTexture.Add("Monster/" + profMons.m_profSpecies.m_swfName);
-			}
-			if(! string.IsNullOrEmpty(profMons.m_profSpecies.m_swfExName)) {
-				aTexture.Add("Monster/" + profMons.m_profSpecies.m_swfExName);
-			}
+			// The main and extra species swfs are added separately, and each is skipped when
+			// empty.
+			addPathEntry(aTexture, "Monster/", profMons.m_profSpecies.m_swfName);
+			addPathEntry(aTexture, "Monster/", profMons.m_profSpecies.m_swfExName);
 		}
 		
 		return aTexture;
